The rolled, hollow and solid steel profiles know all their dimensions, yet the only thing they can derive from them is a default name. Anyone who needs the steel area, for self-weight, quantities or a quick plausibility check, has to redo the geometry per profile, and can easily forget the root fillets or rounded corners.

Each of these profiles should be able to report its own gross cross-section area, with fillets and rounded edges accounted for and the simplifications stated. Names, dimensions, equality and construction must stay exactly as they are today.

Each record in this group turns its dimensions into one thing, the text from GetDefaultName, and that text is deliberately lossy. The I profile's comment says that thicknesses, taper and radii are not in the name, and the hollow section's comment says the same of its radii and WebBucklingDepth. So the dimensions that decide how much steel there is are carried by the record, but nothing next to them answers the obvious question of area. A caller who wants it has to take the record apart and write the formula alone.

That is awkward because the formulas are short but easy to get slightly wrong. The usual shortcut for an I section is two flanges plus a web, which leaves out the root fillets. For a rectangular hollow section it is outer rectangle minus inner rectangle, which overstates the area because the outer corners lose more than the inner corners give back. These are errors of a few per cent, small enough that nobody notices them in review.

I want the knowledge to sit on the records, so each one gets a GetGrossArea method beside GetDefaultName. The result is in the square of whatever unit the dimensions use. The existing tests build a ShapeSteelRectangle from 0.3 and 0.02, so the model probably works in metres and the area then comes out in square metres. I do not want any unit conversion inside the method, because UnitsStringFormats.Length is for display text and a number meant for further calculation should not go through it.

I prefer a method to a computed property. These are records, and a public instance property becomes part of the generated ToString output. A serializer that walks public properties would probably pick it up as well, and the area would then leak into stored data. A method changes neither the printed form nor equality, and it reads consistently next to GetDefaultName, which is also a method over derived information.

Another option is to put the member on ICssShape. That would force every implementer to answer, including the composed shapes such as ShapeSteelBox2I, and probably others for which a steel area is a different question altogether. A single static function with a switch over the types would avoid that, but it would separate each formula from the dimensions it uses and could silently miss a profile added later. Members on the concrete records are the smallest step, and they leave room for an interface once a caller really needs to treat the profiles uniformly.

The one piece of shared geometry is the region between a square corner and the quarter circle that rounds it, which is (1 − π/4)·r². A fillet in a re-entrant corner adds that much steel, and a rounded outer edge removes it. Five of the calculations could carry the constant inline, but a small internal helper, SteelCorner.Area, makes each formula read as rectangles plus fillets minus edges. It does not implement ICssShape and has no Id, so it should be of no interest to the shape registration.

With the helper the open sections follow directly. The I has four root fillets and four rounded flange tips, the T has two of each, the angle has one fillet and two rounded toes, and the channel has two and two. I have to decide what EdgeRadius means for the T, where the web end could be rounded too. I count only the flange tips and say so in the comment, since one radius cannot describe two different roundings reliably.

FlangeTaper needs an honest statement as well. I treat the flange thickness as the mean over the outstand, so the taper does not enter the area at all. For a sloping flange whose thickness is quoted near the middle of the outstand that is a close approximation, and the alternative would be to guess at the reference point and the unit of the taper. Documenting the simplification is better than a formula resting on that guess. The mirror flags obviously have no influence either, since reflection preserves area.

Take an I with width 0.15, height 0.3, flange 0.0107, web 0.0071, no taper, root radius 0.015 and edge radius 0. Today it offers only a name, I300x150 if the formatted lengths are in millimetres, and no area. With the method the flanges give 0.00321, the web 0.00197806 and the four fillets about 0.00019314, so the result is about 0.0053812. Leaving the fillets out would give about 0.0051881, roughly 3.6 per cent low, which is exactly the kind of slip I want to take away from callers.

The round bar shows the gap most plainly. Its comment already admits that a solid bar and one with a non-zero InnerDiameter share a name. For a diameter of 0.02, the solid bar comes out at about 0.00031416 and one with an inner diameter of 0.01 at about 0.00023562, while the name stays the same for both. I use the true circle and ignore Alfa, because a discretisation setting should not change how much steel a bar contains; a polygon built from that angle will therefore have a slightly smaller area.

Among the edge cases, the all-zero instances must give zero, and every formula does so because each term is a product of dimensions. I do not validate impossible input, such as a wall thicker than half the diameter. GetDefaultName does not judge its dimensions either, and throwing from a query on a half-filled shape would be an unpleasant surprise in an editor. The circular hollow formula π·t·(D − t) is exact for any real tube, and the comment on the helper does not promise more than that.

Nothing has to change for existing callers. The converters that construct ShapeSteelI or ShapeSteelAngle positionally keep the same constructors, and the composed shapes keep embedding the same names. Those composed shapes could later build their own area from the Subshape, but that is a separate question with plates and gaps of its own, and I leave it out here.

Tests should pin one hand-calculated value per profile with a small tolerance: the I above, and an angle of 0.1 by 0.1 by 0.01 with radii 0.012 and 0.006, which should give about 0.00191545. A square hollow section of 0.1 with wall 0.005, inner radius 0.005 and outer radius 0.0075 should give about 0.00187317, which catches swapped corner signs. Beyond that, I would check that every parameterless instance returns zero, that flipping a mirror flag leaves the area alone, and that Alfa has no effect on the round bar.

@@ -26,6 +26,17 @@
     /// radii are not in the name.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"I{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Gross area in the square of the unit of the dimensions, with four root fillets and four
+    /// rounded flange tips. FlangeThickness is taken as the mean thickness of the flange, so
+    /// FlangeTaper has no effect.
+    /// </summary>
+    public double GetGrossArea() =>
+        2 * Width * FlangeThickness
+        + (Height - 2 * FlangeThickness) * WebThickness
+        + 4 * SteelCorner.Area(WebFlangeRadius)
+        - 4 * SteelCorner.Area(EdgeRadius);
 }
 
 /// <summary>Rolled T section.</summary>
@@ -37,6 +48,17 @@
     public ShapeSteelT() : this(0, 0, 0, 0, 0, 0, 0, false) { }
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"T{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Gross area with two root fillets. EdgeRadius is applied to the two flange tips only; the end
+    /// of the web is taken as square. FlangeThickness is taken as the mean thickness of the flange,
+    /// so FlangeTaper has no effect.
+    /// </summary>
+    public double GetGrossArea() =>
+        Width * FlangeThickness
+        + (Height - FlangeThickness) * WebThickness
+        + 2 * SteelCorner.Area(WebFlangeRadius)
+        - 2 * SteelCorner.Area(EdgeRadius);
 }
 
 /// <summary>Rolled angle (L) section; InnerRadius is the radius between the legs.</summary>
@@ -53,6 +75,15 @@
     /// ShapeSteelBox4L and the Lt and Lu pairs.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"L{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}x{UnitsStringFormats.Length(Thickness):F0}");
+
+    /// <summary>
+    /// Gross area with the fillet between the legs and one rounded toe on each leg. The heel is
+    /// taken as square.
+    /// </summary>
+    public double GetGrossArea() =>
+        (Width + Height - Thickness) * Thickness
+        + SteelCorner.Area(InnerRadius)
+        - 2 * SteelCorner.Area(EdgeRadius);
 }
 
 /// <summary>Rolled channel (U) section.</summary>
@@ -68,6 +99,16 @@
     public ShapeSteelChannel() : this(0, 0, 0, 0, 0, 0, 0, false) { }
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"U{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Gross area with two root fillets and two rounded flange tips. FlangeThickness is taken as
+    /// the mean thickness of the flange, so FlangeTaper has no effect.
+    /// </summary>
+    public double GetGrossArea() =>
+        Height * WebThickness
+        + 2 * (Width - WebThickness) * FlangeThickness
+        + 2 * SteelCorner.Area(WebFlangeRadius)
+        - 2 * SteelCorner.Area(EdgeRadius);
 }
 
 /// <summary>Solid steel rectangle (flat bar).</summary>
@@ -82,6 +123,9 @@
     /// The name gives Height then Width, although the constructor takes Width first.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"R{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>Gross area of the bar, with square corners.</summary>
+    public double GetGrossArea() => Width * Height;
 }
 
 /// <summary>Rolled rectangular hollow section.</summary>
@@ -97,6 +141,16 @@
     /// apart.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"RHS{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}x{UnitsStringFormats.Length(Thickness):F0}");
+
+    /// <summary>
+    /// Gross area of the wall. The outer corners remove steel and the inner corners add it.
+    /// WebBucklingDepth has no effect.
+    /// </summary>
+    public double GetGrossArea() =>
+        Height * Width
+        - (Height - 2 * Thickness) * (Width - 2 * Thickness)
+        - 4 * SteelCorner.Area(OuterRadius)
+        + 4 * SteelCorner.Area(InnerRadius);
 }
 
 /// <summary>Rolled circular hollow section, given by its outer diameter.</summary>
@@ -108,6 +162,9 @@
     public ShapeSteelCircularHollow() : this(0, 0) { }
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"CHS{UnitsStringFormats.Length(Diameter):F0}x{UnitsStringFormats.Length(Thickness):F0}");
+
+    /// <summary>Gross area of the wall: its mean circumference times its thickness.</summary>
+    public double GetGrossArea() => Math.PI * (Diameter - Thickness) * Thickness;
 }
 
 /// <summary>Solid round bar; InnerDiameter is 0 for a solid bar and Alfa is the angle the arc is discretised by.</summary>
@@ -123,4 +180,20 @@
     /// same diameter therefore share it.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"O{UnitsStringFormats.Length(Diameter):F0}");
+
+    /// <summary>
+    /// Gross area of the true circle less the bore. Alfa has no effect, so a polygon discretised by
+    /// it has a slightly smaller area.
+    /// </summary>
+    public double GetGrossArea() => Math.PI / 4 * (Diameter * Diameter - InnerDiameter * InnerDiameter);
 }
+
+/// <summary>Corner geometry shared by the gross areas of the rolled profiles.</summary>
+internal static class SteelCorner
+{
+    /// <summary>
+    /// Area between a square corner and the quarter circle that rounds it. A fillet in a re-entrant
+    /// corner adds this area to the profile, a rounded outer edge removes it.
+    /// </summary>
+    public static double Area(double radius) => (1 - Math.PI / 4) * radius * radius;
+}
